The dialpad view model lets the view type into the number and place a call, but it offers no way to correct the number. Buttons and keys have to edit the text themselves, and nothing tells a bound view whether a number has been entered. Add a delete-digit command that removes the last character, or clears the whole number when its parameter is true. It should be disabled while the number is empty. Also expose whether a number is present, so the view can, for example, show redial instead of call.

Today the number lives in `RemotePartyNumber`. Its setter turns null into an empty string and raises a change notification for that one property. Nothing else in the view model reads or changes the number except `MakeCallAction`, which hands it on as it is. An empty string there means a redial request. The view appends digits on its own and reads the length to place the caret. The only command is `MakeCallCommand`. So a backspace key or a clear button has to trim the string in code-behind, and a binding has no simple way to know whether the number is empty.

I want two things. The first is a read-only `HasRemotePartyNumber` that is true when the number has at least one character. The setter raises a notification for it next to the one for `RemotePartyNumber`. The field is never null after the setter runs, and it starts as `string.Empty`, so reading `_remotePartyNumber.Length` is safe. The second is `DeleteDigitCommand`, built the same way as `MakeCallCommand`: a fresh `ActionCommand` with an action and a can-execute callback, reading its parameter with the same `arg is bool && (bool)arg` test. A false or missing parameter removes the last character. True clears the number, which suits a long press on a delete key.

I could have made two commands, one for backspace and one for clear. But `MakeCallCommand` already uses a bool parameter to pick between voice and video, so one command with a bool option fits the file. It also keeps the new surface small. The change goes through the `RemotePartyNumber` setter rather than writing the field directly, so the view still gets `RemotePartyNumber` changes and moves its caret as before. It also gets the new `HasRemotePartyNumber` notification.

There are a few edge cases. When the number is empty, can-execute returns false. The action also returns early, because a command can still be executed from code without checking can-execute. In that case nothing changes and no notification is raised. Whether a bound button greys out immediately after the last digit is deleted depends on how `ActionCommand` raises `CanExecuteChanged`. It probably relies on the command manager requerying, which happens after input, but that still has to be checked. Nothing the view already uses changes. `MakeCallCommand`, the key-pressed properties and the null handling of the setter stay as they are, and an empty number still means a redial when a call is made.

Take the number "0701234". Today there is no way to shorten it except setting the whole string from outside. With the new command, executing it with false gives "0701234" → "070123", with `HasRemotePartyNumber` still true. Executing it with true gives "", and `HasRemotePartyNumber` becomes false. Executing it on "" in either mode leaves "" and raises nothing. A test should pin down four things: one-character removal, clearing with true, a no-op on an empty number, and `CanExecute` following `HasRemotePartyNumber`.

@@ -31,7 +31,16 @@
                 // The view appends to the number and reads its length, so it is never null.
                 _remotePartyNumber = value ?? string.Empty;
                 OnPropertyChanged("RemotePartyNumber");
+                OnPropertyChanged("HasRemotePartyNumber");
             }
+        }
+
+        /// <summary>
+        /// False while the number is empty, when a call request asks for a redial.
+        /// </summary>
+        public bool HasRemotePartyNumber
+        {
+            get { return _remotePartyNumber.Length > 0; }
         }
 
         public bool IsDialTextFocused
@@ -67,6 +76,30 @@
         }
 
         /// <summary>
+        /// Removes the last character of the number. The parameter is true to clear the whole number.
+        /// </summary>
+        public ActionCommand DeleteDigitCommand
+        {
+            get { return new ActionCommand(DeleteDigitAction, CanDeleteDigit); }
+        }
+
+        private bool CanDeleteDigit(object arg)
+        {
+            return HasRemotePartyNumber;
+        }
+
+        private void DeleteDigitAction(object arg)
+        {
+            if (!HasRemotePartyNumber)
+            {
+                return;
+            }
+
+            bool clearAll = arg is bool && (bool)arg;
+            RemotePartyNumber = clearAll ? string.Empty : _remotePartyNumber.Substring(0, _remotePartyNumber.Length - 1);
+        }
+
+        /// <summary>
         /// Set by the view while a key is held down.
         /// </summary>
         public bool Key0Pressed { get; set; }
